A personality config can only customise the upper body all or nothing. A config with "runUpper" but no "walkUpper" has its list silently ignored, and one with "walkUpper" must also supply "runUpper". A list shorter than its walk or run list leaves positions with no upper-body animation, although characters choose it by the position picked for the lower body. Authors should be able to give only the upper-body animations that differ, with the matching walk or run animation used for the rest. Configs with neither key, with complete lists, or with an explicitly empty list must load as they do today.

The config constructor decides everything about the upper body from one check, config.Contains("walkUpper"). If that key exists, both lists are read. If it does not, both properties stay null, even when the config carries a "runUpper" list. So "runUpper" alone has no effect and gives no hint of that, while "walkUpper" alone goes on to ask for a "runUpper" list that is not there, which probably fails inside GetList.

The second half of the need comes from how the lists are consumed. CharacterAnimation picks walkIndex from the length of WalkAnimations and runIndex from the length of RunAnimations, then uses those same indices on WalkUpperAnimations and RunUpperAnimations. The upper lists are therefore parallel to the lower ones, but nothing in the constructor makes their lengths agree. A short upper list works for some characters and runs out of range for others, depending on the index their id yields.

One rule covers both cases: any position the config leaves out takes the lower-body animation at the same position. A missing list is just the extreme case, where every position is left out. The file already points to this fallback, because the private constructor assigns walks and runs to the upper properties, so walk and run names are already used as upper-body names for the default personality. I prefer this to repeating a single upper entry across all positions, which would guess at intent and pair an upper body with a walk its author never matched it to. Rejecting incomplete configs would be stricter, but would still make authors copy lists they do not want to change.

Take a config with walk "walk" and "strut", run "run", and only runUpper "runArmsOut". Today both upper properties end up null and "runArmsOut" is lost. With the new rule WalkUpperAnimations holds "walk" and "strut", and RunUpperAnimations holds "runArmsOut". The caller's check on WalkUpperAnimations then passes, and the custom run animation reaches the character. Any existing config with a lone "runUpper" changes behaviour in this way, which is the point of the work.

For the short case, take walk "walk", "strut" and "limp" with walkUpper "armsCrossed", plus a complete runUpper. Today WalkUpperAnimations has one entry, so a character whose walkIndex is 2 reads past the end. With the new rule the array is "armsCrossed", "strut", "limp", so index 0 gives what it gives now and index 2 gives "limp". A list as long as the lower one, or longer, comes out with the same entries, since there is nothing left to append.

An explicitly empty list needs separate care. An empty "walkUpper" loads as an empty array today, and the caller treats empty like null and leaves the upper body alone. Filling it from the walk list would switch that layer on for a config that had turned it off, so an empty list stays empty. The cost is that an empty "runUpper" beside a non-empty "walkUpper" remains a mistake the author has to correct. With neither key present both properties remain null, so the existing null handling is still needed.

The private constructor accepts walkUpperss and runUpperss but never uses them. I route them through the same completion step, so the rule lives in one place and the parameters mean something. The default personality passes null for both, so it still gets "walk" and "run", and the guard on a non-empty walks array stays. The comments on both constructors describe the old behaviour and have to be reworded, and the two properties deserve a line on their positional link to the lower lists.

Tests should pin down a lone "runUpper", a lone "walkUpper", a short list whose tail comes from the lower list in order, and a longer list kept whole. They should also check that an empty "walkUpper" stays empty, that both properties are null when neither key is given, and that DefaultPersonality keeps its single "walk" and "run" upper entries.

@@ -15,6 +15,8 @@
 
         public string[] WalkAnimations { get; private set; }
         public string[] RunAnimations { get; private set; }
+        // Upper-body counterparts of WalkAnimations and RunAnimations, matched by position. Both are
+        // null when the config names neither list.
         public string[] WalkUpperAnimations { get; private set; }
         public string[] RunUpperAnimations { get; private set; }
         public string[] IdleAnimations { get; private set; }
@@ -29,11 +31,12 @@
             AvatarCompatible = config.GetBool("avatarCompatible", false);
             WalkAnimations = config.GetList("walk").Select(x => x.GetString()).ToArray();
             RunAnimations = config.GetList("run").Select(x => x.GetString()).ToArray();
-            // Upper-body lists are read only when "walkUpper" exists, and then "runUpper" is read
-            // as well. Otherwise both properties stay null, so callers must handle null.
-            if (config.Contains("walkUpper")) {
-                WalkUpperAnimations = config.GetList("walkUpper").Select(x => x.GetString()).ToArray();
-                RunUpperAnimations = config.GetList("runUpper").Select(x => x.GetString()).ToArray();
+            // Upper-body lists are optional. Naming either key sets both properties, and whatever the
+            // config leaves out comes from the lower-body list. With neither key both properties stay
+            // null, so callers must handle null.
+            if (config.Contains("walkUpper") || config.Contains("runUpper")) {
+                WalkUpperAnimations = CompleteUpperAnimations(ReadOptionalList(config, "walkUpper"), WalkAnimations);
+                RunUpperAnimations = CompleteUpperAnimations(ReadOptionalList(config, "runUpper"), RunAnimations);
             }
 
             IdleAnimations = config.GetList("idle").Select(x => x.GetString()).ToArray();
@@ -69,12 +72,11 @@
             WalkAnimations = walks;
             RunAnimations = runs;
 
-            // Upper-body lists reuse the full walk and run arrays whenever walks is non-empty. For
-            // the default, walks has one entry, so the upper lists become { "walk" } and { "run"
-            // }.
+            // Upper-body lists are completed from the walk and run arrays whenever walks is
+            // non-empty. The default passes null for both, so they become { "walk" } and { "run" }.
             if (walks.Count() > 0) {
-                WalkUpperAnimations = walks;
-                RunUpperAnimations = runs;
+                WalkUpperAnimations = CompleteUpperAnimations(walkUpperss, walks);
+                RunUpperAnimations = CompleteUpperAnimations(runUpperss, runs);
             }
             IdleAnimations = idles;
             RunAnimations = runs;
@@ -82,6 +84,31 @@
             SwimIdleAnimations = swimIdles;
             IdleAnimations = idles;
             WaveAnimations = waves;
+        }
+
+        /// <summary>
+        /// Reads a string list that the config may leave out. Returns null when the key is absent.
+        /// </summary>
+        private static string[] ReadOptionalList(Blob config, string key) {
+            if (!config.Contains(key)) {
+                return null;
+            }
+            return config.GetList(key).Select(x => x.GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// Fills the positions missing from an upper-body list with the lower-body animations at the
+        /// same positions, since both lists are read with one index. A null list is missing entirely.
+        /// An empty list is a deliberate "no upper body" and stays empty.
+        /// </summary>
+        private static string[] CompleteUpperAnimations(string[] upper, string[] lower) {
+            if (upper == null) {
+                return lower;
+            }
+            if (upper.Length == 0) {
+                return upper;
+            }
+            return upper.Concat(lower.Skip(upper.Length)).ToArray();
         }
 
         /// <summary>
